The customer picker does not let a user choose a customer. Double-clicking a row and pressing the submit button do nothing, so the shared customer fields (custname, custmobile, custlevel, custtype) never take a value from the grid. Those fields are static and outlive the form, so after a cancelled opening another form can read a customer chosen in an earlier session. Picking a row by double-click or submit should fill the fields, close the form with an OK result, and ignore the header row. Any opening that ends without a choice should leave the fields empty.

Today the form declares four public static strings, custmobile, custlevel, custtype and custname. Its own comment says they outlive the form, so a value set in one opening is still there at the next. The grid double-click handler, the submit handler, the load handler and the closed handler all have empty bodies. Nothing in these lines ever writes the static fields. A caller that opens the picker and reads custname afterwards gets the starting empty string, or whatever some earlier code left there, and cannot tell a real choice from an old one.

I want one path that turns a grid row into a chosen customer, and both user actions should use it. A double-click on a data row and a submit click with a current row should both copy the row's values into the four static fields, mark the opening as successful, set DialogResult to OK and close. The form should not touch seeid, because the opener reads or sets it directly and I have no reason to change that contract.

The second half is scoping. Because the fields are static, I have to clear them in two places. The first is when the form loads, so a fresh opening never starts with old values. The second is when the form closes without a choice, so a cancelled opening leaves them empty and does not expose whatever was there before. A private customerChosen flag records whether this instance completed a choice. It is an instance field, not static, because it describes one opening only. The load handler resets it, and the closed handler only clears the fields when it is still false.

I considered clearing the fields only in the closed handler and skipping the load reset. But other code may set the statics before opening the form, and the comment invites that. Clearing on load makes every opening start from the same state, no matter what happened between openings. I also considered dropping the statics for instance properties. That would break every form that reads them after this one closes, so they keep their names, types and starting values.

Reading the row needs a column lookup. I use the grid's Columns.Contains by name, with the column names matching the field names: custname, custmobile, custlevel and custtype. The grid columns are probably named that way, but this still has to be checked against where the grid is set up. Any missing column, null value or DBNull yields an empty string instead of an exception. That matches the declared starting value, so a partly filled row never crashes the picker. Values are trimmed, because customer data often carries padding from fixed-width database columns.

The header row needs its own guard. The handler's comment says e.RowIndex is -1 for the header, so the double-click handler returns early for any negative index, and a header double-click neither closes the form nor changes the fields. The shared ChooseRow helper also rejects a null row and the grid's new-row placeholder, since that row holds no customer. Submit looks at CurrentRow. When there is none, or ChooseRow declines it, the user gets a short message and the form stays open. Silently closing would look exactly like a cancel.

As an example, take a grid whose current row has custlevel "2" and a DBNull in custtype, and assume an earlier opening left custlevel as "3". With the present lines, double-clicking that row does nothing. The form stays open, and when the user closes it custlevel still reads "3" and custtype keeps its old value. With the new lines, loading sets all four fields to "". The double-click then sets custlevel to "2" and custtype to "", sets customerChosen, sets DialogResult to OK and closes, and the closed handler leaves the values alone.

For a second case, open the picker after a successful choice and close it with the window button. Today the statics still hold the earlier customer. After the change, the load reset empties them and the closed handler, seeing customerChosen false, empties them again. Any reader sees four empty strings, and the form's DialogResult is not OK.

The field comment has to change, because its claim that values remain from one opening to the next stops being true. The new text says the fields are cleared on load, and on close unless a customer was chosen, and that they still start empty. The existing handler signatures keep their names and access. Constructing the form with the parameterless constructor is unaffected, because nothing new runs until the load or grid events fire.

A test should build the form, put a row with named columns into the grid, raise a double-click with row index -1 and assert that the fields stay empty and the form stays open. A second double-click on row 0 should fill the fields and leave DialogResult as OK. A third case should load, close without choosing, and assert all four statics are "" even when they were non-empty before loading. A submit with no current row should leave the form open.

@@ -24,8 +24,13 @@
 		private Button btnGradeSearch;
 		private DataGridView dgvSameCustomers;
 		/// <summary>
-		/// These are static: they outlive the form, so values set in one opening remain at the next
-		/// and are readable by other forms after this one closes. Each starts as an empty string.
+		/// True once a customer has been chosen in this opening of the form.
+		/// </summary>
+		private bool customerChosen;
+		/// <summary>
+		/// These are static so other forms can read the chosen customer after this one closes.
+		/// They are cleared when the form loads, and again on closing unless a customer was chosen,
+		/// so no value carries over from an earlier opening. Each starts as an empty string.
 		/// </summary>
 		public static string custmobile="";
 		public static string custlevel="";
@@ -49,6 +54,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Empties the shared customer fields.
+		/// </summary>
+		private static void ResetChosenCustomer()
+		{
+			custmobile = "";
+			custlevel = "";
+			custtype = "";
+			custname = "";
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the named column in the row, or an empty string
+		/// when the column does not exist or the cell holds no value.
+		/// </summary>
+		private static string CellText(DataGridViewRow row, string columnName)
+		{
+			DataGridView grid = row.DataGridView;
+			if (grid == null || !grid.Columns.Contains(columnName))
+			{
+				return "";
+			}
+			object value = row.Cells[columnName].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return "";
+			}
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Copies the row into the shared customer fields and closes the form with OK.
+		/// Returns false, leaving the form open, when the row holds no customer.
+		/// </summary>
+		private bool ChooseRow(DataGridViewRow row)
+		{
+			if (row == null || row.IsNewRow)
+			{
+				return false;
+			}
+			custname = CellText(row, "custname");
+			custmobile = CellText(row, "custmobile");
+			custlevel = CellText(row, "custlevel");
+			custtype = CellText(row, "custtype");
+			customerChosen = true;
+			DialogResult = DialogResult.OK;
+			Close();
+			return true;
+		}
+
 		
 		/// <summary>
 		/// This method   is   required   for   Windows   Forms   designer  support.
@@ -63,12 +118,18 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected void FormSameCustomersLoad(object sender, EventArgs e)
 		{
+			customerChosen = false;
+			ResetChosenCustomer();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void QuickSearch(string code)
 		{
 		}
 		protected void FormSameCustomersFormClosed(object sender, FormClosedEventArgs e)
 		{
+			if (!customerChosen)
+			{
+				ResetChosenCustomer();
+			}
 		}
 		
 		/// <summary>
@@ -76,6 +137,11 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected void DgvSameCustomersCellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			ChooseRow(dgvSameCustomers.Rows[e.RowIndex]);
 		}
 		/// <summary>
 		/// Called after each visible row is painted, once per row.
@@ -85,6 +151,10 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected void BtnSubmitClick(object sender, EventArgs e)
 		{
+			if (!ChooseRow(dgvSameCustomers.CurrentRow))
+			{
+				MessageBox.Show("Please select a customer first.");
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected void BtnGradeSearchClick(object sender, EventArgs e)
 		{
